Removing a dog from the edit profile screen misbehaves when the user does something else before it finishes. A second tap on remove starts a second check and prompt for the same dog. Closing the screen during the membership check still brings up a dialog afterwards, and closing or sharing during the removal can make the final close hit the wrong page. Only one removal should be open at a time. Leaving the screen before the prompt should abandon it quietly. Closing should be ignored once the dog is actually being removed, and sharing ignored throughout. Who may remove a dog must not change.

The weakness sits in how ConfirmRemoveDog hands over its work. It awaits the network check and then passes an async lambda to Device.BeginInvokeOnMainThread. The returned task completes as soon as that lambda is queued, which the existing comment says plainly. From the point of view of RemoveDogCommand the job is therefore over while the membership lookup, the prompt and the removal are all still ahead.

Nothing in the method records that a removal is under way. A second call runs the same network check and queues a second lambda, and that lambda performs its own lookup and shows its own dialog. Even if the command refuses to run twice in parallel, which it probably does, that protection ends with the returned task, well before the user has answered anything.

Take a dog with no MembershipId and two quick taps on remove. Under the present lines both lambdas find no membership, both reach the prompt, and two Yes answers call RemoveDog twice for the same dog. The first call removes it and closes the modal. The second asks the service to remove a dog that is already gone, which probably ends in an error, and if it does not, it closes whatever modal is on top by then. With a request recorded at the first tap, the second tap returns at once, so there is one lookup, one prompt and one removal.

Closing has a related problem. CancelCommand pops the modal without any regard for a removal. If the user taps remove, the lookup is slow and they tap cancel, the page goes away but the lambda carries on and raises a dialog over whatever page is now in front. The registered navigation page gets the edit page from the page cache, so the same model may well be shown again later, and a late prompt could then speak about a different dog from the one that was tapped.

Once the user has answered Yes, cancel means something else. RemoveDog closes the modal itself at the end, so a cancel in the middle leads to two closes, and the second can take down the page underneath. The service call may already have gone out by then, so pretending to abort would mislead the user. I therefore treat the two phases differently: before RemoveDog starts, closing withdraws the request, and while it runs, closing is ignored.

Sharing belongs to the same problem. ShareDog awaits a network check and then pushes another modal page. If that page lands on top during a removal, the final close removes the share page and leaves the edit screen of a removed dog behind. Sharing a dog that is about to disappear has no value, so I ignore the command whenever a removal request is open. I check once on entry and once after the network check, because a removal can start while that check is pending.

The obvious small fix is a single boolean set on tap and cleared at the end. It handles the double tap but not withdrawal. Suppose the first request is waiting on its lookup, the user closes the screen, opens it again and taps remove once more. With a boolean, the first lookup comes back, sees that a removal is active and cannot tell that it is the abandoned one. So each request is a fresh object, and _removalRequest holds the current one. The old flow compares its own object with the field, finds a mismatch and stops.

Another way would be to make ConfirmRemoveDog await the whole flow, so that the command stays occupied until the end. That changes when the returned task completes for anyone who awaits this public method, and it still does nothing for cancel or share, which are separate commands. I keep the queued main-thread callback and the timing of the returned task as they are.

IsBusy is tempting as the marker, but it is a property the page probably binds to, and raising it earlier would alter what the user sees during the lookup. A separate private flag, _removingDog, is true only around the call to RemoveDog. It is cleared in a finally, so a failed removal or a final close that does not succeed still leaves the user able to cancel by hand.

Releasing the request needs care, because the flow can end in several ways. If the network check fails or throws, no callback is ever queued, so ConfirmRemoveDog has to release it. Once the callback is queued, the callback owns the release and does it in its own finally, whether the flow ends in a refusal, a No, a removal or an exception. The release clears the field only when it still holds the same object, so a withdrawn flow finishing late cannot wipe out a newer request. An exception from the lookup still escapes the callback as it does today; I only make sure it does not leave remove blocked.

The membership conditions themselves stay exactly as they are, in the same order and with the same dialogs. A MembershipId without a readable membership is refused, a membership whose BenefactorId equals the user's id is refused, and everything else gets the prompt. The new comparison comes after the lookup and before those branches, and all it can do is end an abandoned request without showing anything. For a dog with an unreadable membership, cancelling during the lookup shows the failure dialog today and shows nothing afterwards; without the cancel, the failure dialog appears just as before.

Dispose should withdraw the request too, since the page can probably be dismissed by routes that never go through CancelCommand. Clearing the field there is harmless if a removal has just finished and closed the page, because the release tolerates a field that is already null. Whether the hardware back button leads to disposal still has to be checked, and I make no attempt to intercept it. I also assume these commands run on the main thread, as taps do, so the fields need no locking.

Some comments have to follow. The overview at the top should state the rule about a single request, and the summary of the failure dialog names ConfirmRemoveDog as the home of the refusal branches, which stops being true once they move into a method of their own. Creating the model and calling UpdateMembership, as the top section model does, touches none of this.

A test should hold the membership lookup open and call ConfirmRemoveDog twice, expecting one lookup and one prompt. It should then run CancelCommand during a pending lookup and expect no dialog once the lookup completes, and repeat that with a second request started in between, expecting only the second to prompt. A third case holds the removal call open and checks that cancel and share do nothing until it ends. Finally, after a failed network check, an answer of No and a failed removal, a new tap on remove must work again.

@@ -4,7 +4,9 @@
  * monitor, photo, breed and goal messages that Dispose later unsubscribes. Removal starts in
  * ConfirmRemoveDog. It refuses when the dog's membership cannot be read or is paid for by the
  * current user, and otherwise asks for confirmation before RemoveDog calls the API, deletes the
- * local row, broadcasts a Removed DogProfileMessage and closes the modal. UpdateMembership uses
+ * local row, broadcasts a Removed DogProfileMessage and closes the modal. One removal request is
+ * open at a time. Closing the screen withdraws a request that has not reached RemoveDog and is
+ * ignored once it has, and sharing is ignored while a request is open. UpdateMembership uses
  * the same membership lookup to fill HasMembership and the member-since text.
  */
 using System;
@@ -32,6 +34,15 @@
 {
     public class EditProfilePageModel : ProfileBasePageModel
     {
+        // Identifies the open removal request and is null when there is none. Each request is a
+        // new object, so a withdrawn one can tell that it is no longer current even if another
+        // has started since.
+        private object _removalRequest;
+
+        // True only while RemoveDog runs. RemoveDog closes the page itself, so a close from the
+        // user in that time could hit the page underneath.
+        private bool _removingDog;
+
         /// <summary>
         /// Each Subscribe here is paired with an Unsubscribe in Dispose, so a new message type has
         /// to be added in both places to keep the pairs matched.
@@ -41,6 +52,11 @@
             // the command.
             CancelCommand = BaseCommand.FromTask(async p =>
             {
+                if (_removingDog) return;
+                // A removal that is still being checked is withdrawn, so no dialog appears after
+                // the page has gone.
+                _removalRequest = null;
+
                 try
                 {
                     await this.PopModalPageAsync();
@@ -64,41 +80,86 @@
 
         public async Task ConfirmRemoveDog()
         {
-            // The network check runs first, and without a connection the method returns before any
-            // removal dialog is shown.
-            var networkOk = await NetworkConnectionAvailable();
-            if (!networkOk) {
-                return;
-            }
-            // The membership lookup and every dialog run inside a main-thread callback. The
-            // returned task completes once the callback is queued, not when the user answers or
-            // removal finishes.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                Maybe<Membership> membership = await _dog.GetMembership(_sdk);
+            // The request is recorded before the first await, so a second tap is dropped until
+            // this one has ended.
+            if (_removalRequest != null) return;
+            var request = new object();
+            _removalRequest = request;
+
+            var queued = false;
+            try
+            {
+                // The network check runs first, and without a connection the method returns before
+                // any removal dialog is shown.
+                var networkOk = await NetworkConnectionAvailable();
+                if (!networkOk) {
+                    return;
+                }
+                // The membership lookup and every dialog run inside a main-thread callback. The
+                // returned task completes once the callback is queued, not when the user answers
+                // or removal finishes.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await AskToRemoveDog(request);
+                    }
+                    finally
+                    {
+                        EndRemovalRequest(request);
+                    }
+                });
+                queued = true;
+            }
+            finally
+            {
+                // A queued callback ends the request itself.
+                if (!queued) EndRemovalRequest(request);
+            }
+        }
+
+        private void EndRemovalRequest(object request)
+        {
+            // A withdrawn request must not clear a newer one.
+            if (_removalRequest == request) _removalRequest = null;
+        }
+
+        private async Task AskToRemoveDog(object request)
+        {
+            Maybe<Membership> membership = await _dog.GetMembership(_sdk);
                 
-                // A dog with a MembershipId whose lookup returns no value is refused, because its
-                // membership cannot be checked.
-                if (_dog.MembershipId != null && !membership.HasValue)
-                {
-                    await DisplayFailedToRemoveDogDialog();
-                }
-                else if (membership.HasValue && membership.Value.BenefactorId == _state.UserId)
-                {
-                    // This branch is reached when the membership exists and its BenefactorId
-                    // equals _state.UserId. The current user pays for it, so the same failure
-                    // dialog is shown instead of the prompt.
-                    await DisplayFailedToRemoveDogDialog();
-                }
-                else if (await Dialogs.DisplayAlert(DogsResources.EditProfileRemoveDogTitle,
-                    string.Format(DogsResources.EditProfileRemoveDogContent, Name),
-                    CommonResources.DialogYes, CommonResources.DialogNo))
-                {
-                    // Only a Yes answer reaches removal. A dog with no MembershipId and no
-                    // membership goes straight to this prompt.
+            // The page was closed during the lookup, so the request ends without any dialog.
+            if (_removalRequest != request) return;
+
+            // A dog with a MembershipId whose lookup returns no value is refused, because its
+            // membership cannot be checked.
+            if (_dog.MembershipId != null && !membership.HasValue)
+            {
+                await DisplayFailedToRemoveDogDialog();
+            }
+            else if (membership.HasValue && membership.Value.BenefactorId == _state.UserId)
+            {
+                // This branch is reached when the membership exists and its BenefactorId
+                // equals _state.UserId. The current user pays for it, so the same failure
+                // dialog is shown instead of the prompt.
+                await DisplayFailedToRemoveDogDialog();
+            }
+            else if (await Dialogs.DisplayAlert(DogsResources.EditProfileRemoveDogTitle,
+                string.Format(DogsResources.EditProfileRemoveDogContent, Name),
+                CommonResources.DialogYes, CommonResources.DialogNo))
+            {
+                // Only a Yes answer reaches removal. A dog with no MembershipId and no
+                // membership goes straight to this prompt.
+                _removingDog = true;
+                try
+                {
                     await RemoveDog();
                 }
-            });
+                finally
+                {
+                    _removingDog = false;
+                }
+            }
         }
 
         public async Task UpdateMembership(Dog dog)
@@ -124,8 +185,11 @@
 
         private async Task ShareDog()
         {
+            // A share page on top of this one would take the close that ends a removal. The check
+            // is repeated because a removal can start during the network check.
+            if (_removalRequest != null) return;
             var networkOk = await NetworkConnectionAvailable();
-            if (!networkOk) return;
+            if (!networkOk || _removalRequest != null) return;
 
             // A new share page model is built for the current dog on each call, and its page is
             // fetched through the page cache before being pushed modally.
@@ -241,6 +305,9 @@
         {
             base.Dispose(disposing);
 
+            // Withdraws a removal still being checked when the page goes away without Cancel.
+            _removalRequest = null;
+
             _messenger?.Unsubscribe<MonitorResultMessage>(this);
             _messenger?.Unsubscribe<DogPhotoMessage>(this);
             _messenger?.Unsubscribe<DogBreedMessage>(this);
@@ -248,7 +315,7 @@
         }
 
         /// <summary>
-        /// Both refusal branches of ConfirmRemoveDog use this dialog, which inserts the dog's Name
+        /// Both refusal branches of AskToRemoveDog use this dialog, which inserts the dog's Name
         /// into the failure text.
         /// </summary>
         private async Task DisplayFailedToRemoveDogDialog()
